Every quote state row that gets constructed pays for defaults it usually throws away. It reads the system clock for a creation date that is normally replaced straight away, and it allocates a tag list that state rows neither store nor send. Loading a long status history repeats both for each row.

Please make constructing a state row cheap. An unassigned creation date must still come out as the current UTC time, though it may be taken when first read rather than at construction. Tags must still read as an empty list by default, and assigned values, including null, must read back unchanged.

QuoteState has two property initializers, and both run every time an instance is constructed. Created starts as DateTime.UtcNow and Tags starts as a new List<string>. For an object somebody builds by hand that is harmless, but this is an entity class, so most instances are probably constructed while rows are being read from the database. There the initializers run first and the stored values are assigned afterwards.

For a loaded row, the clock read is pure waste, because the stored date overwrites it immediately. The list is wasted in a different way: Tags is marked NotMapped and JsonIgnore, so nothing from the database fills it and the JSON serializer does not write it. Each row still holds a heap object until the row itself is collected. Neither cost is large alone, but both grow with the number of rows, and the second one adds garbage collection work as well.

Take a row whose stored date is 5 March 2024 14:20 UTC. At present, constructing it reads the clock, stores that moment in Created, allocates an empty list, and then replaces the date with 14:20. With the new code, construction leaves both values unset, the Created setter stores 14:20 and marks it as set, and no list exists unless something reads Tags. Reading Created gives 14:20 in both cases. The seeder benefits in the same way, since it creates a QuoteState and soon assigns Created from a computed date.

The remedy is to move each default from construction to first read. The getter for Created checks whether a value has been set, and only if not does it take DateTime.UtcNow, keep it and return it. Later reads return the same stored moment, so the date does not drift between two reads. Tags works the same way with an empty list, and because the list is kept, adding to state.Tags and reading it again still shows the added entry.

There is one observable difference, and I accept it deliberately. If a state is constructed at 10:00:00.000, never given a date, and first read at 10:00:00.250, today it reports .000 and afterwards it reports .250. For a new state the first read probably comes during validation or saving, shortly after construction, so the recorded time still describes the moment the status was set. It also means that two undated instances take their times in the order they are read, not the order they are built. Keeping the exact construction moment would require reading the clock during construction, which is precisely the cost being removed.

I track whether a value was assigned with a separate bool instead of treating default values as unset. If DateTime.MinValue counted as unset, somebody assigning that value would read back the current time, which is not what happens today. The same applies to Tags: with a plain null check, assigning null would read back as an empty list, whereas at present it reads back as null. The flags keep both assignments faithful. I prefer them to a nullable DateTime because the class already has two bool members, CompletedViz and LockedViz, and the runtime can normally pack small fields together, so the instance should not grow much, if at all.

The name of the field behind Created matters more than it looks. EF Core pairs a property with a field by naming convention, for instance _created, and by default then reads and writes that field directly. With such a name, loading would bypass the setter and leave the flag false, so the next read would replace the stored date with the current time. Saving an undated new state would bypass the getter and write an empty date. Calling the field createdStamp stays outside that convention, so EF Core goes through the property. That deserves a comment beside the field, because renaming it to something tidier would look innocent. Tags carries no such risk, as it is NotMapped.

I considered sharing a single static empty list instead of creating one lazily. That would avoid the allocation too, but List<string> is mutable and the property is publicly readable, so a single Add on one row would leak into every other row. Lazy creation costs nothing for rows that never touch their tags and keeps each instance's list its own.

I also considered a special constructor for loading, with the initializers kept for ordinary use. That depends on which constructor EF Core and the JSON deserializer choose, which is harder to see from this class and easier to break. Changing only the two accessors leaves the implicit parameterless constructor in place, so existing code that writes new QuoteState() still compiles, and both property types and their attributes stay as they are.

The lazy getters write on first read, so two threads reading the same fresh instance at once could each create a default. Entities are normally used by one request at a time, and the DbContext that tracks them is not thread safe either, so I see no reason to add locking. That would put a cost back onto the very path I am trying to lighten.

Tests should pin down the defaults first: an undated state returns a Utc time between the moments just before and after the first read, and a second read returns the same value. They should check that DateTime.MinValue and a null tag list read back as assigned, and that an entry added to the default list is still there afterwards. The most valuable one is a round trip through the database context: save a state with a known past date, load it in a fresh context, and compare the date; then save an undated one and check that a current time was stored. That guards the field naming, which the compiler cannot.

@@ -10,6 +10,9 @@
 
     /// <summary>
     /// QUOTE STATE
+    ///
+    /// A list of quotes or a long status history can construct many of these, so construction does
+    /// no work: the defaults for Created and Tags are made on first read, not by initializers.
     /// </summary>
     public class QuoteState : ICoreBizObjectModel
     {
@@ -47,7 +50,25 @@
         //
         // Summary:
         //     When this status was set
-        public DateTime Created { get; set; } = DateTime.UtcNow;
+        //     If nothing has been assigned, the first read takes the current UTC time and keeps it.
+        //     Rows that are given their date after construction never read the clock.
+        public DateTime Created
+        {
+            get
+            {
+                if (!createdIsSet)
+                {
+                    createdStamp = DateTime.UtcNow;
+                    createdIsSet = true;
+                }
+                return createdStamp;
+            }
+            set
+            {
+                createdStamp = value;
+                createdIsSet = true;
+            }
+        }
 
         //
         // Summary:
@@ -66,11 +87,27 @@
 
         /// <summary>
         /// Tags are neither stored nor serialized for state rows; the empty list keeps the member
-        /// non-null.
+        /// non-null by default. It is only allocated if something reads it.
         /// </summary>
         [NotMapped]
         [JsonIgnore]
-        public List<string> Tags { get; set; } = new List<string>();
+        public List<string> Tags
+        {
+            get
+            {
+                if (!tagListIsSet)
+                {
+                    tagList = new List<string>();
+                    tagListIsSet = true;
+                }
+                return tagList;
+            }
+            set
+            {
+                tagList = value;
+                tagListIsSet = true;
+            }
+        }
 
         //
         // Summary:
@@ -99,6 +136,21 @@
         [NotMapped]
         public bool LockedViz { get; set; }
 
+        //
+        // Summary:
+        //     Storage for Created
+        //     Do not rename to _created or similar: EF Core would pair such a field with the property
+        //     by convention and access it directly, bypassing the default and the flag
+        private DateTime createdStamp;
+        private bool createdIsSet;
+
+        //
+        // Summary:
+        //     Storage for Tags
+        //     The flag tells "never assigned" apart from an assigned null
+        private List<string> tagList;
+        private bool tagListIsSet;
+
 
 
     }
